A row for a metadata entry renders as an empty view when the entry's data type has no layout, or when that layout was left unset. An item in the list that is not a metadata entry always renders empty, whatever was assigned. The user sees a blank row and nothing explains it. Whoever creates the selector should be able to supply one layout for metadata entries that would otherwise have none, and a separate one for items that are not metadata. Both are optional; when neither is set, rows must appear exactly as they do now.

The selector starts with a null result and tries to view the item as a MetadataItem. If that works, a switch on DataType picks the template for the kind. If the result is still null at the end, the method returns a new template whose content is a bare ContentView. That last step keeps the list from ever receiving null, which is sensible, but it is also the only answer the class has for anything it cannot place. Whoever builds the selector has no say in it.

Two different situations end up there. The first is a genuine metadata entry whose kind has no case, or whose case reads a property nobody assigned. With BooleanTemplate left unset, an entry of kind MsBoolean assigns null to the result and comes out as an empty row. The second is an item that is not a MetadataItem at all. The else branch wraps its text in a new MetadataItem, but it assigns only itemVal and leaves the result null, so that row is empty as well, even when every kind has a template.

The blank row matters because it hides data. An entry with a value and no layout looks the same as no entry, and the person reading the list cannot tell that something is being withheld. A layout as plain as a name and a value in labels would be enough in most screens, yet today the only way to get it is to assign it to every kind property separately, and even that does nothing for a kind without a case or for a foreign item.

I want two optional templates rather than one. A layout written for metadata most likely binds to members of MetadataItem. The platform gives a row the list item itself as its binding context, so a foreign object placed in that layout would resolve none of those bindings and would look blank or half drawn. So FallbackTemplate serves metadata entries only, and PlainItemTemplate serves everything else. If only the first is set, a foreign item still gets the empty view, which is more honest than a layout that cannot bind to it.

The else branch hints at another route, since it builds a string-kind entry out of the item's text, as though foreign items were meant to use the string layout. I do not follow that hint. The wrapper never leaves the method, because a selector can only return a template and cannot replace the item, so the string layout would be applied to the raw object and hit the same binding trouble. It would also change what existing screens show without anybody opting in. I leave the wrapper line as it is and set the result next to it, which also means that a null item behaves as it does now: the ToString call on it still throws.

The fallback for metadata goes after the switch and not in a default case. A default case would catch kinds that have no case, but it would miss the other half of the problem, where a case exists and its property is null. Checking the result once the switch is done covers both with one test. I also keep it inside the branch for metadata entries instead of folding it into the final return, because at the return the two situations can no longer be told apart and foreign items would pick up the wrong layout.

Take an entry of kind MsSelection with SelectionTemplate unset. Under the present lines the case assigns null, nothing else touches the result, and the return yields the template with the empty ContentView. With FallbackTemplate assigned, the case still assigns null, the check after the switch sees it, and FallbackTemplate is returned. If SelectionTemplate is assigned too, the check does not fire and SelectionTemplate wins, so a specific layout always takes precedence.

Now take the string "note" as the item. Today the cast gives null, the else branch builds a wrapper that is then dropped, and the empty view comes back. With PlainItemTemplate assigned, the same branch puts that template in the result and it is returned. With only FallbackTemplate assigned, "note" still gets the empty view.

Compatibility rests on both properties starting out null. With neither set, each new assignment replaces a null result with null, and the return makes the same empty template as before. The new properties follow the backing field and accessor form of StringTemplate, so they can be assigned in the same way. The comments that say an unmatched entry goes straight to the empty layout stop being accurate, so they need rewording, and the class summary should mention the two options.

Tests should pin down the precedence more than anything. I would check that an assigned kind template beats the fallback, that an unset kind template yields the fallback, and that a non-metadata item yields the plain template but never the fallback. A last case with nothing assigned should confirm that the result is not null and that its content is a ContentView, for a metadata entry and for a plain string alike.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Chooses a row layout for each metadata entry by its data type; the templates are assigned by
-    /// whoever creates the selector and may be left null.
+    /// whoever creates the selector and may be left null. FallbackTemplate covers metadata entries
+    /// that would otherwise have no layout, and PlainItemTemplate covers items that are not metadata
+    /// entries; a row for which nothing is assigned renders empty.
     /// </summary>
     public class MetadataItemDataTemplateSelector : DataTemplateSelector
 	{
@@ -47,6 +49,29 @@
             get { return stringTemplate; }
         }
 
+        DataTemplate fallbackTemplate;
+        /// <summary>
+        /// Optional layout for a metadata entry whose data type has no template here, or whose own
+        /// template was left unset. A template assigned for the data type always comes first. It is
+        /// not used for items that are not metadata entries.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            set { fallbackTemplate = value; }
+            get { return fallbackTemplate; }
+        }
+
+        DataTemplate plainItemTemplate;
+        /// <summary>
+        /// Optional layout for an item that is not a MetadataItem. The row is bound to the item
+        /// itself, so the layout should not rely on the members of MetadataItem.
+        /// </summary>
+        public DataTemplate PlainItemTemplate
+        {
+            set { plainItemTemplate = value; }
+            get { return plainItemTemplate; }
+        }
+
         public MetadataItemDataTemplateSelector()
         {
             
@@ -55,7 +80,8 @@
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Items that are not a MetadataItem give null here and never get a kind-based
-            // template.
+            // template or the fallback for metadata entries; they have a template of their
+            // own.
             var itemVal = item as MetadataItem;
 
             DataTemplate permittedTemplate = null;
@@ -63,7 +89,7 @@
             if (itemVal != null)
             {
                 // Each kind takes its own template; a kind with no template, or whose template was
-                // left unset, leaves the result null and falls through to the empty layout.
+                // left unset, leaves the result null and is given the fallback after the switch.
                 switch (itemVal.DataType)
                 {
                     case XMetaSchemaItemDataType.MsString:
@@ -82,14 +108,26 @@
                         permittedTemplate = BooleanTemplate;
                         break;
                 }
+
+                // Checked here rather than in a default case, so that a kind whose template was
+                // left unset is covered as well as a kind that has no case.
+                if (permittedTemplate == null)
+                {
+                    permittedTemplate = FallbackTemplate;
+                }
             }
             else
             {
                 itemVal = new MetadataItem(string.Empty, item.ToString(), XMetaSchemaItemDataType.MsString, new List<MetadataItemOption>(), false, null);
+
+                // The row is bound to the item and not to a MetadataItem, so the fallback for
+                // metadata entries would not suit it.
+                permittedTemplate = PlainItemTemplate;
             }
 
-            // When no template matched, a template whose content is an empty view is returned
-            // instead of null, so the list always gets a template and the row renders empty.
+            // When no template matched and the optional one for this sort of item is not set
+            // either, a template whose content is an empty view is returned instead of null,
+            // so the list always gets a template and the row renders empty.
             return permittedTemplate ?? new DataTemplate(() => new ContentView());
         }
     }
